A track's length is only available as mm:ss text, so anyone who wants to sort songs by length or total a track list must parse it themselves. Offer the length as a real time value, empty when the text is unusable, without altering serialized output.

PlayTime holds the song's length as a string that its comment describes as mm:ss, and nothing next to it offers that length in a form that can be compared or added. Artist and ItemWithTracks both expose a List<Track> called TrackList, so totalling the running time of such a list is an obvious use, and today each caller has to write the parsing. That parsing has a trap: TimeSpan.TryParse reads "03:45" as three hours and forty-five minutes, not three minutes and forty-five seconds. I want the correct reading to sit beside the raw text.

I add a computed, nullable TimeSpan named Duration and leave PlayTime as it is, because its string type matches the payload and callers may already display it. TimeSpan.TryParseExact with an mm:ss pattern looks shorter, but its minutes part stops at 59, so a long mix given as "75:10" would be refused. Splitting on the colon and reading two integers avoids that limit. I parse with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the machine's regional settings play no part; this needs System.Globalization.

A computed public property would normally be written out by Newtonsoft.Json when a track is serialized. I mark Duration with JsonIgnore so the JSON keeps its present shape, and since the file already imports that library, no new dependency arises. Missing text, text without exactly two parts, non-digits and seconds above 59 all give null instead of an exception. I choose null over zero so that an unknown length cannot pass for an empty song. An hh:mm:ss value also gives null, since the documented format does not include it.

With PlayTime "03:45", a caller now has only the string; afterwards Duration is 00:03:45 as well. "75:10" gives 01:15:10, while "03:75" gives null. A test should pin those three, a null PlayTime, and the absence of Duration from serialized output.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxmeRen.Lib.FloMusic.Models
 {
@@ -27,6 +28,25 @@
         /// Duration in format mm:ss
         /// </summary>
         public string? PlayTime { get; set; }
+        /// <summary>
+        /// PlayTime as a time value; minutes may exceed 59. Null if PlayTime is not in format mm:ss
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                string[]? parts = PlayTime?.Split(':');
+                if (parts == null || parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                    || seconds > 59)
+                {
+                    return null;
+                }
+                return new TimeSpan(0, minutes, seconds);
+            }
+        }
         /// <summary>
         /// Flag strings below are passed through unparsed; expect "Y" or "N" but nothing enforces
         /// it.
